The screen list offered when editing a transition includes every other screen on the active layer, even screens that another transition of the same screen already leads to. This lets a user create duplicate transitions to one target, and the list-building code already gathers the owner's transitions without ever using them. The list should leave out screens that are already taken by the owner's other constant-target transitions. It should still always offer the screen the edited transition currently targets. The dialog should also be able to ask whether a given screen, or the current selection, is already taken.

GetAllScreens is a lazy iterator. It first yields ScreenDevice.Empty. It then casts the owner to ScreenBaseShape, reads its ScreenProperty as a ScreenShapeProperty and copies that property's transitions into a local list called passedTransitions. Finally it walks every ScreenBaseShape on the owner's active layer and yields the screen of each shape except the owner itself. Nothing ever reads passedTransitions. The method does the work of collecting the owner's transitions and then throws it away.

Because of that, the list the dialog fills from this method offers every screen, including the ones another transition of the same owner already points to. A user can add a second transition to a screen that is already reachable, and nothing stops it. The half-finished collection in the method suggests the intent was to filter the list by those transitions. That gap is what I want to close.

Here is a concrete case. The owner is screen A, with transition T1 (the one being edited, targeting B) and transition T2 (targeting C). The layer holds A, B, C and D. Today the enumeration yields Empty, B, C, D. With the new lines it yields Empty, B, D. C is dropped because T2 owns it. B stays because it belongs to the edited transition itself. If T2 instead held a variable descriptor as its target, the result would be Empty, B, C, D again, because a variable target does not pin a particular screen.

I will split the work into small internal helpers instead of growing the iterator. GetOtherTransitions returns the owner's transitions minus _propertyValue. An owner whose ScreenProperty is not a ScreenShapeProperty gets an empty sequence, which matches the old null check on screenProperty. GetOccupiedScreens turns those transitions into a HashSet of the screens they lead to. It keeps only values of NumberScreen that are ScreenDevice instances other than ScreenDevice.Empty. IsScreenOccupied answers the question for one screen. IsSelectedScreenOccupied applies it to the current constant selection, so the dialog can warn about a duplicate that already exists.

Why exclude the edited transition by reference against _propertyValue? The presenter writes IsVariableEvents and IsButtonEvents straight into _propertyValue, and OnOk writes NumberScreen and Condition there. So _propertyValue is probably the live transition that also sits in the owner's list. It should not count against itself. Still, I cannot fully rely on that identity. The transition might be a fresh one not yet in the list, or a copy. For that reason the iterator also keeps any screen equal to _screenDevice, whatever the occupied set says. That way the combo box can always show the current target. Also, a project that already holds two transitions to the same screen does not lose the current selection from the list when one of them is opened.

An alternative would be to leave the list untouched and reject a duplicate inside OnOk. OnOk has no owner, though. Rejecting there would need a new constructor argument or a changed signature, and the dialog already calls OnOk with no arguments and ignores any result. Filtering the offered choices is the least surprising route. It also reuses exactly what the iterator was already collecting. The query helpers take the owner explicitly, the same way GetAllScreens does. A dialog that wants a hard check can call IsSelectedScreenOccupied before OnOk without any change to OnOk itself.

Timing of failures matters, because the summary promises that the owner cast throws only once enumeration begins. In the new iterator, ScreenDevice.Empty is still yielded first. GetOccupiedScreens, which contains the cast through GetOtherTransitions, is called only after that yield. So a non-ScreenBaseShape owner still throws on the second MoveNext, exactly as today. Calling GetAllScreens alone still does nothing until it is enumerated. The direct helpers are not iterators, so they throw at call time, and their use is explicit. GetOtherTransitions materialises its result with ToList. Otherwise its Where would stay lazy and the ownership test would read _propertyValue later than the caller expects.

Null handling needs care. _screenDevice is null when the transition targets a variable. If some shape's ScreenProperty.Screen were null, the old code would yield null. The new code yields it too: either it equals a null _screenDevice, or the occupied set does not contain it, since only non-null screens are ever added. HashSet accepts a null lookup without throwing. IsScreenOccupied returns false for null and for ScreenDevice.Empty, because neither really takes up a target. That matches the treatment in OnOk, where ScreenDevice.Empty means "no target".

Equality is the remaining subtle point. The rest of the class compares screen values with == and != on object-typed values, so it relies on reference identity. The occupied set uses the default comparer for ScreenDevice. Unless ScreenDevice overrides Equals, that is also reference identity. The screens stored in transitions are probably the same instances that shapes hand out through ScreenProperty.Screen, since the dialog fills its selection from this very method. Both comparisons therefore agree. This is worth confirming against ScreenDevice before relying on it.

The summary on GetAllScreens has to change, because it now states what is excluded. I will describe the extra exclusion, the preserved current target and the unchanged lazy cast behaviour. I will also add a short summary on the ScreenDevice property noting that the selected screen always remains in the list. The property's getter and setter stay as they are, so the dialog's assignments keep working.

Callers keep what they use today. The dialog enumerates GetAllScreens(owner) into ScreenDevice values and still gets Empty first, followed by shape screens in layer order. The only difference is that occupied targets other than the current one are dropped. ButtonEvent, ScreenVariableDescriptor, ConditionVariableDescriptor and OnOk are untouched. OnOk still computes targetScreen, the conditions and the modified-project flag exactly as before. The new helpers are internal, matching GetAllScreens and OnOk, so nothing public grows.

Tests should pin down several cases, using an owner with two transitions and a layer of four screens. The edited transition's target stays while another transition's constant target disappears. A variable-target transition removes nothing. A transition whose target is ScreenDevice.Empty removes nothing. An owner whose property is not a ScreenShapeProperty gives the full list. A non-ScreenBaseShape owner throws only when the second element is requested.

A test should also cover the duplicate case. Two transitions both target B and one of them is edited. Then B is still offered, and IsSelectedScreenOccupied reports true, because the other transition holds B. In variable mode, IsSelectedScreenOccupied must report false regardless of _screenDevice. The filter also must not change the relative order of the screens that remain.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Nevron.Diagram;
 using Nevron.Filters;
 using ElreVio.Visualization.Elements.ElementProperties;
@@ -56,6 +57,10 @@
         set { _variableCondition = value; }
     }
 
+    /// <summary>
+    /// The selected constant target screen. GetAllScreens always keeps this screen in the list,
+    /// even when another transition of the owner already leads to it.
+    /// </summary>
     public ScreenDevice ScreenDevice
     {
         get { return _screenDevice; }
@@ -106,23 +111,44 @@
 
     /// <summary>
     /// Evaluated lazily: ScreenDevice.Empty comes first, followed by the screen of each
-    /// ScreenBaseShape on the owner's active layer except the owner. The cast of owner throws only
-    /// once enumeration begins.
+    /// ScreenBaseShape on the owner's active layer except the owner and except the screens that
+    /// another transition of the owner already leads to with a constant target. The currently
+    /// selected ScreenDevice is always kept. The cast of owner throws only once enumeration
+    /// begins.
     /// </summary>
     internal IEnumerable<ScreenDevice> GetAllScreens(NDiagramElement owner)
     {
         yield return ScreenDevice.Empty;
 
-        var passedTransitions = new List<TransitionToScreen>();
-        var screenProperty = ((ScreenBaseShape)owner).ScreenProperty as ScreenShapeProperty;
-        if (screenProperty is not null)
-            passedTransitions.AddRange(screenProperty.Transitions.GetTransitions());
+        var occupiedScreens = GetOccupiedScreens(owner);
 
         foreach (ScreenBaseShape item in owner.Drawing.ActiveLayer.Children(new NInstanceOfTypeFilter(typeof(ScreenBaseShape))))
         {
-            if (item != owner)
-                yield return item.ScreenProperty.Screen;
+            if (item == owner)
+                continue;
+
+            var screen = item.ScreenProperty.Screen;
+            // The current target stays selectable even if an older duplicate transition
+            // already leads to the same screen.
+            if (screen == _screenDevice || !occupiedScreens.Contains(screen))
+                yield return screen;
         }
+    }
+
+    /// <summary>
+    /// Returns the transitions of the owner's screen other than the one being edited. An owner
+    /// whose screen property is not a ScreenShapeProperty has no transitions. The cast of owner
+    /// throws if it is not a ScreenBaseShape.
+    /// </summary>
+    internal IEnumerable<TransitionToScreen> GetOtherTransitions(NDiagramElement owner)
+    {
+        var screenProperty = ((ScreenBaseShape)owner).ScreenProperty as ScreenShapeProperty;
+        if (screenProperty is null)
+            return Enumerable.Empty<TransitionToScreen>();
+
+        return screenProperty.Transitions.GetTransitions()
+            .Where(transition => transition != _propertyValue)
+            .ToList();
     }
 
     internal void OnOk()
@@ -155,4 +181,45 @@
         if (isScreenChanged || isConditionChanged)
             ((IProjectModifier)_host).SetModifiedProject();
     }
+
+    /// <summary>
+    /// Collects the screens that the owner's other transitions lead to with a constant target.
+    /// Variable targets and ScreenDevice.Empty do not occupy a screen.
+    /// </summary>
+    internal HashSet<ScreenDevice> GetOccupiedScreens(NDiagramElement owner)
+    {
+        var occupiedScreens = new HashSet<ScreenDevice>();
+        foreach (var transition in GetOtherTransitions(owner))
+        {
+            var screen = transition.NumberScreen.Value as ScreenDevice;
+            if (screen is not null && screen != ScreenDevice.Empty)
+                occupiedScreens.Add(screen);
+        }
+
+        return occupiedScreens;
+    }
+
+    /// <summary>
+    /// Tells whether another transition of the owner already leads to the given screen.
+    /// Null and ScreenDevice.Empty are never occupied.
+    /// </summary>
+    internal bool IsScreenOccupied(NDiagramElement owner, ScreenDevice screen)
+    {
+        if (screen is null || screen == ScreenDevice.Empty)
+            return false;
+
+        return GetOccupiedScreens(owner).Contains(screen);
+    }
+
+    /// <summary>
+    /// Tells whether the selected constant target is already taken by another transition of the
+    /// owner. In variable mode no screen is selected, so the answer is always false.
+    /// </summary>
+    internal bool IsSelectedScreenOccupied(NDiagramElement owner)
+    {
+        if (_isVariableScreen)
+            return false;
+
+        return IsScreenOccupied(owner, _screenDevice);
+    }
 }
